The property setters in the resident selection screen announce changes by building a lambda expression tree on every assignment, only to pull a property name back out of it. That is heavier and harder to read than it needs to be. The notifications should name their properties directly, with compile-time checking and unchanged behaviour.

Both `SearchString` and `DialogVisible` raise change notifications through the `RaisePropertyChanged(() => X)` overload. That form predates `nameof`. Every time a setter runs it allocates an expression tree, and the base class has to walk that tree to recover a string it could have been given directly. `SearchString` is bound to a live filter box, so its setter runs on every keystroke and raises twice each time: once for itself and once for `FilteredResidents`. The lambda form protects against renames, but `nameof` gives the same protection at compile time and costs nothing at run time.

I am keeping the notifications unconditional rather than moving to a `SetProperty(ref field, value)` style. That helper skips the event when the value has not changed. `FilteredResidents` has no backing field and reads `AppSession.TADUserResidents` on every get, so setting the same search text again is a legitimate way to get bindings to re-read the list. Suppressing it would change behaviour. The field assignment and both raises stay where they are, and `FilteredResidents` is still raised right after `SearchString`, in the same order.

Only the argument form changes. The string overload of `RaisePropertyChanged` belongs to the same MvvmCross base that the lambda overload comes from, so no new import is needed. I leave the existing `System.Linq.Expressions` using alone. The comment above the second raise in `SearchString` still holds and only needs to say that bindings are told by name. Nothing about the public surface changes: `Residents`, `FilteredResidents`, `SelectResidentCommand` and `ShowCenterData` keep their signatures, so the Android activity that looks up residents by `IdTele24` or `NumDoc` is unaffected.

Take typing "lo". Today the setter stores "lo" and raises "SearchString" and then "FilteredResidents", each name recovered from an expression. With `nameof` it stores "lo" and raises exactly those two names in that order. Setting `DialogVisible = true` from `Init` raises "DialogVisible" in both versions. A test should pin down that one assignment to `SearchString` produces those two `PropertyChanged` names in order, and that setting it to the same value still raises both.

@@ -55,10 +55,10 @@
             set
             {
                 _searchString = value;
-                RaisePropertyChanged(() => SearchString);
-                // The filtered list has no backing field, so it is raised here for bindings to
-                // read it again.
-                RaisePropertyChanged(() => FilteredResidents);
+                RaisePropertyChanged(nameof(SearchString));
+                // The filtered list has no backing field, so it is raised here by name for
+                // bindings to read it again.
+                RaisePropertyChanged(nameof(FilteredResidents));
             }
         }
 
@@ -69,7 +69,7 @@
             set
             {
                 _dialogVisible = value;
-                RaisePropertyChanged(() => DialogVisible);
+                RaisePropertyChanged(nameof(DialogVisible));
             }
         }
 
